The API tests only exercise the happy path. Nothing checks what the API answers once a monitor, performance or collector no longer exists. Changing or deleting an already deleted record, deleting an id that never existed, and reporting for a deleted monitor's code all go unchecked. Nobody checks that an unknown code leaves the monitor list alone, that a deleted performance definition stops judging results, or what the endpoints answer for a monitor that never had a performance or collector. These missing-record answers are what clients rely on, so the suite should cover them for every resource.

The suite walks each resource through its normal life. A monitor, a performance definition and a collector are each created, read, changed and deleted, and every call is asserted to succeed. The one bool answer expected to be false in these lines is the last assertion of the report test. It posts a report for a freshly generated code and expects the bool answer to be false. Every other bool the API returns is only ever checked for true, so the false branch of the PUT and DELETE endpoints is never exercised.

That matters because those bools are the only way a caller learns that the record it meant is gone. If a PUT on a deleted id quietly answered true, or quietly recreated the row, no test here would notice. The same holds for a DELETE that answers true for anything. The existing tests already hold the ids they just deleted. So the cheapest and most convincing missing-record input is already in scope: try the same PUT and DELETE again right after the successful delete.

For the monitor test I assert, after the existing DoesNotContain check, that a PUT with the same id and code answers false and that a second DELETE answers false. The performance test already asserts NoContent after its delete. After that I repeat its PUT with the same anonymous shape, id, monitorId and a result limit of 20, and expect false, then repeat the DELETE and expect false. The collector test already holds the whole `change` object, so it can be put again verbatim and must answer false. Its DELETE repeated after `Assert.Empty` must also answer false.

Reading the bool answers is currently written out inline each time as `.Result.Content.ReadFromJsonAsync<bool>().Result`. With about a dozen new reads this gets noisy, so I add a small private static helper that takes an HttpResponseMessage and returns its bool body. I use it only in the new assertions. The existing lines keep their current spelling, because rewriting them would be churn and would not serve the purpose. Next to it goes a constant for an id that certainly does not exist. I use int.MaxValue, since the ids are ints allocated upward and will not reach it in a test database.

Deleted ids only cover records that once existed. A theory over the three paths "/Monitor", "/Performance" and "/Collector" sends DELETE with `?id=` set to that constant and expects false from each. I choose a theory over three facts because the expectation is identical and only the path differs. If one resource behaves differently, the failing case names it.

The report test's unknown-code case checks the answer but not the side effect. A sloppy implementation could create a monitor for an unknown code and still answer false, or answer false after inserting history. I keep the existing false assertion exactly as it is, and around it I count the monitors before and after and require the count to be unchanged. I count rather than search for the code because the assertions in these lines read only Id, Title, Status and Info from Monitor. Counting needs nothing more. The test class sits in the "Api" collection, so xunit runs its tests one after another, and no other test in the collection adds a monitor between the two reads.

A sharper version of the unknown-code case is a code that did exist. The new test right after the report test creates a monitor, deletes it (asserting true) and reports "Ok" for its code, expecting false. This catches an implementation that looks monitors up by code without honouring the deletion, for example a soft delete that still matches.

Performance has a behavioural twin of the existing check test. PerformanceCheck_TurnsOkUnderTheLimitIntoError shows that with a result limit of 50, a result of 40 turns an "Ok" report into Error with the formatted info "40 in 2 h, under 50". The new test creates the same definition, takes its id from the POST, deletes it and then reports "Ok" with a result of 40. Under the present lines this scenario is never tried. Under the new test the expected monitor state is (Ok, "reported Ok"). That is the same pair the existing test expects for a result of 50, so the string is taken from a case the suite already accepts. If the check still ran off a cached or undeleted definition, the status would be Error and the test would fail.

Two read endpoints also have a "nothing there" shape that is only reached after a delete today. The performance test expects NoContent from `/Performance?monitorId=` once its definition is deleted. The collector test expects an empty array from `/Collector?monitorId=` after its delete. A monitor that never had either should give the same answers. Two short facts pin that down on a freshly created monitor, so the answer does not depend on whether a delete left some trace behind.

I deliberately leave out an unknown id on the history and results endpoints, `/Monitor/GetHistory/{id}` and `/Performance/GetResults/{monitorId}`. Nothing in these lines says whether they answer an empty array, NoContent or NotFound for a missing monitor. Guessing would write behaviour into the tests rather than check it. The same goes for creating a performance or collector for a nonexistent monitorId, which could be a validation error or a database error. Those are better pinned once someone decides them.

Edge cases. A PUT on a deleted monitor must carry a code that passes validation, or a BadRequest would satisfy the test for the wrong reason. So I reuse the generated code, which is "M" plus twelve hex characters and is well clear of the short-code rejection shown for "ab". The collector PUT reuses `change`, which the API already accepted moments earlier, so a false can only come from the missing id. The repeated performance PUT uses the same values that just succeeded. The new performance-check test reports with the default minutes, the same as the existing check test, so the near-deadline validation does not interfere.

All the new lines use what the file already uses or imports. That means `_client`, `_api.CreateMonitor`, `_api.Report`, `Get<T>`, `NewCode`, the Domain.Models types, `HttpStatusCode` and xunit's Fact, Theory and InlineData. No import is needed, since Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or weakened. The report test's unknown-code line keeps its false check and only gains the count around it.

To make the outcome concrete, take the monitor test after its delete of id N. Today the test ends there, and a PUT of { id = N, code, title = "Again" } is never sent. With the change it is sent, and the test requires `false`. A second DELETE of `/Monitor?id=N` likewise must answer `false` instead of never being tried. For the theory with "/Collector", the request `/Collector?id=2147483647` must answer false. Any true, or any error status whose body is not a bool, fails the case.

@@ -21,6 +21,10 @@
     private T Get<T>(string url) => _client.GetFromJsonAsync<T>(url, ApiFixture.Json).Result!;
 
     private static string NewCode() => "M" + Guid.NewGuid().ToString("N")[..12];
+
+    private static bool Answer(HttpResponseMessage response) => response.Content.ReadFromJsonAsync<bool>().Result;
+
+    private const int UnknownId = int.MaxValue;
 
     [Fact]
     public void Swagger_ListsTheEndpoints()
@@ -49,6 +53,9 @@
 
         Assert.True(_client.DeleteAsync($"/Monitor?id={id}").Result.Content.ReadFromJsonAsync<bool>().Result);
         Assert.DoesNotContain(Get<Monitor[]>("/Monitor"), m => m.Id == id);
+
+        Assert.False(Answer(_client.PutAsJsonAsync("/Monitor", new { id, code, title = "Again", description = "d" }).Result));
+        Assert.False(Answer(_client.DeleteAsync($"/Monitor?id={id}").Result));
     }
 
     [Fact]
@@ -64,7 +71,19 @@
         var history = Get<MonitorHistory[]>($"/Monitor/GetHistory/{id}");
         Assert.Equal(new[] { (MonitorStatus.Warning, (decimal?)55.5m), (MonitorStatus.Ok, null) }, history.Select(h => (h.Status, h.Percentage)));
 
+        var monitorCount = Get<Monitor[]>("/Monitor").Length;
         Assert.False(_api.Report(_client, NewCode(), "Ok").Content.ReadFromJsonAsync<bool>().Result);
+        Assert.Equal(monitorCount, Get<Monitor[]>("/Monitor").Length);
+    }
+
+    [Fact]
+    public void Report_AnswersFalseOnceTheMonitorIsDeleted()
+    {
+        var code = NewCode();
+        var id = _api.CreateMonitor(_client, code);
+        Assert.True(Answer(_client.DeleteAsync($"/Monitor?id={id}").Result));
+
+        Assert.False(Answer(_api.Report(_client, code, "Ok")));
     }
 
     [Fact]
@@ -93,6 +112,9 @@
 
         Assert.True(_client.DeleteAsync($"/Performance?id={id}").Result.Content.ReadFromJsonAsync<bool>().Result);
         Assert.Equal(HttpStatusCode.NoContent, _client.GetAsync($"/Performance?monitorId={monitorId}").Result.StatusCode);
+
+        Assert.False(Answer(_client.PutAsJsonAsync("/Performance", new { id, monitorId, resultLimit = 20, hourLimit = 2, info = "j" }).Result));
+        Assert.False(Answer(_client.DeleteAsync($"/Performance?id={id}").Result));
     }
 
     [Fact]
@@ -112,6 +134,19 @@
     }
 
     [Fact]
+    public void PerformanceCheck_StopsOnceThePerformanceIsDeleted()
+    {
+        var code = NewCode();
+        var monitorId = _api.CreateMonitor(_client, code);
+        var id = _client.PostAsJsonAsync("/Performance", new { monitorId, resultLimit = 50, hourLimit = 2, info = "{ResultValue} in {HourLimit} h, under {ResultLimit}" }).Result.Content.ReadFromJsonAsync<int>().Result;
+        Assert.True(Answer(_client.DeleteAsync($"/Performance?id={id}").Result));
+
+        _api.Report(_client, code, "Ok", result: 40).EnsureSuccessStatusCode();
+        var monitor = Get<Monitor[]>("/Monitor").Single(m => m.Id == monitorId);
+        Assert.Equal((MonitorStatus.Ok, "reported Ok"), (monitor.Status, monitor.Info));
+    }
+
+    [Fact]
     public void Collector_IsCreatedListedChangedAndDeleted()
     {
         var monitorId = _api.CreateMonitor(_client, NewCode());
@@ -125,9 +160,33 @@
 
         Assert.True(_client.DeleteAsync($"/Collector?id={id}").Result.Content.ReadFromJsonAsync<bool>().Result);
         Assert.Empty(Get<Collector[]>($"/Collector?monitorId={monitorId}"));
+
+        Assert.False(Answer(_client.PutAsJsonAsync("/Collector", change).Result));
+        Assert.False(Answer(_client.DeleteAsync($"/Collector?id={id}").Result));
     }
 
     [Fact]
     public void Notification_AnswersTheStatus()
         => Assert.False(Get<Application.Models.NotificationStatus>("/Notification").IsLastError);
+
+    [Theory]
+    [InlineData("/Monitor")]
+    [InlineData("/Performance")]
+    [InlineData("/Collector")]
+    public void Delete_AnswersFalseForAnUnknownId(string path)
+        => Assert.False(Answer(_client.DeleteAsync($"{path}?id={UnknownId}").Result));
+
+    [Fact]
+    public void Performance_AnswersNoContentForAMonitorWithoutOne()
+    {
+        var monitorId = _api.CreateMonitor(_client, NewCode());
+        Assert.Equal(HttpStatusCode.NoContent, _client.GetAsync($"/Performance?monitorId={monitorId}").Result.StatusCode);
+    }
+
+    [Fact]
+    public void Collector_ListIsEmptyForAMonitorWithoutOne()
+    {
+        var monitorId = _api.CreateMonitor(_client, NewCode());
+        Assert.Empty(Get<Collector[]>($"/Collector?monitorId={monitorId}"));
+    }
 }
